The paged supplier list can be sorted only by Name, TotalDebt and CreatedAt. A sort request for Phone, Email or Address is silently ignored, although the same list can be searched by those fields. Please let paging sort by "Phone", "Email" and "Address" too, in both directions and combined with the other sort names. Suppliers with no value in the sorted contact field should come last in either direction, so the first page stays useful. Suppliers that tie on every requested key should also keep a fixed order, by Id, so that none is repeated or missed between pages.

The sorting part of GetPagedSuppliersAsync walks through sorts and compares each property name with "Name", "TotalDebt" and "CreatedAt". Any other name matches no branch, so the loop moves on without touching ordered. If no name matches at all, ordered is still null after the loop and the query falls back to OrderBy on Name. A caller who asks for Phone therefore gets a valid page in the wrong order, with nothing to show that the request was dropped.

Take three suppliers: Acorn with a null phone, Birch with phone "200" and Cedar with phone "100". With sorts set to [("Phone", false)], the present code returns Acorn, Birch, Cedar, which is simply name order. With [("Phone", true)] it returns the same sequence, because the direction is skipped along with the key. After the change, the ascending request gives Cedar, Birch, Acorn and the descending request gives Birch, Cedar, Acorn.

Acorn is last in both results on purpose. A plain OrderBy on a nullable column leaves the position of nulls to the database, and many databases put them first in ascending order. Contact fields are probably optional for suppliers, so a plain ascending sort could fill the first pages with rows that have nothing in the sorted column. I therefore put a separate key in front of the value: string.IsNullOrEmpty on the field, always ascending. False sorts before true, so filled values come first whichever direction the caller chose for the value itself.

I use string.IsNullOrEmpty rather than a comparison with null alone because a form can easily store an empty string for a field that was left blank, and such a row is just as useless at the top. EF Core's relational providers translate this method, so the ordering still runs in the database. A value made only of spaces counts as filled. I accept that, since treating it as blank would need trimming inside the sort key for a case that looks like bad data.

Each of the three existing branches repeats the same nested conditional: start with OrderBy or OrderByDescending when ordered is null, otherwise continue with ThenBy or ThenByDescending. The contact fields need two keys each, so copying that pattern would add six more of these conditionals. I move the choice into a private generic method, AppendSort, which takes the source query, the order built so far, a key expression and the direction. Each branch then states only its key and direction, and the existing three produce the same calls as before.

The key parameter has to be Expression<Func<Supplier, TKey>> and not a plain Func. With a plain delegate, the call would bind to the in-memory Enumerable operators, whose result is not an IOrderedQueryable<Supplier>. The expression keeps the Queryable overloads and hence the database sort. This type is what brings in System.Linq.Expressions as a new using.

I also consider building the key from the property name by reflection, or with EF.Property, which would accept every column at once. That would change what an unknown name does: today it is skipped, and a misspelt name would then probably throw. It would also make every property sortable without anyone having decided so, and the rule for blank values would still need special handling. The explicit list of names fits the existing code better, and unknown names go on being skipped.

The second half of the need is ties. The present code applies only the requested keys, and the fallback applies only Name, even though its comment promises a fixed order for paging. Two suppliers with the same TotalDebt have no defined order relative to each other, so the database may return them differently for page 1 and page 2. One of them can then appear twice while the other is missed. The contact sorts make this worse, because every supplier without a phone shares the same blank key.

Adding ThenBy on Id as the final key settles this. For example, with [("TotalDebt", true)] and suppliers 4 and 7 both at zero debt, the present query orders by TotalDebt only, so either may come first. The new query always puts 4 before 7. I apply the same final key to both places that fall back to Name, since two suppliers may share a name as well. Callers can notice this only among rows that tie on all requested keys, where no order was guaranteed before.

Combining keys needs no extra rule. For [("Address", false), ("Name", true)] the present code skips Address and sorts by Name descending alone. The new order is blank addresses last, then Address ascending, then Name descending, then Id. When a contact key comes second, its blank rule applies only within rows that are equal on the first key, which is the natural reading of a secondary sort.

The method's signature stays as it is, because the class implements ISupplierService and a changed parameter list would no longer match the interface. The new names simply arrive through the existing sorts list. Since the accepted names are plain strings that the compiler cannot check, I document them in a summary on the method. The comment with the TotalDebt and Name example also has to mention the final Id key, and so does the description at the top of the file. The total count is unaffected, because ordering does not change how many rows match.

Tests should pin the Acorn, Birch and Cedar orders in both directions, with a fourth supplier whose phone is an empty string to show that it also lands among the last rows. Email and Address each deserve a short case, so that a branch using the wrong field is caught. Another test should give several suppliers the same TotalDebt and read them with a small page size, checking that every Id appears exactly once and in ascending order. An unknown name on its own must still give name order. These tests should run against a relational provider, because an in-memory one would not prove that the blank key translates to SQL.

@@ -2,7 +2,8 @@
  * Reads and writes suppliers, creating a new DbContext from the factory in every method, so no
  * context or tracked entity is shared between calls. The list, search and paging methods load each
  * supplier with its purchase orders, and GetAllAsync and SearchAsync return active suppliers only.
- * Paging narrows the set by status, debt and text, sorts by up to several keys, and counts before
+ * Paging narrows the set by status, debt and text, sorts by up to several keys with Id as the final
+ * one, keeps suppliers without a value last when sorting by a contact field, and counts before
  * cutting out one page. Create and update validate first, so an invalid supplier throws before
  * anything is saved, and each write is followed by an audit entry holding the old and new values.
  * Delete only clears IsActive, so GetByIdAsync, which has no status filter, still finds the
@@ -17,6 +18,7 @@
 using JalneVik.Infrastructure.Data;
 using FluentValidation;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace JalneVik.Application.Services;
 
@@ -75,6 +77,12 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Returns one page of suppliers and the number of matches across all pages. The sort names
+    /// understood are "Name", "TotalDebt", "CreatedAt", "Phone", "Email" and "Address"; any other
+    /// name is skipped. Suppliers with no phone, email or address come last when that field is
+    /// sorted on, in both directions.
+    /// </summary>
     public async Task<(IEnumerable<Supplier> Suppliers, int TotalCount)> GetPagedSuppliersAsync(
         string search,
         string statusFilter,
@@ -118,39 +126,50 @@
         {
             // The first recognised key starts the order and each later one adds a ThenBy, while
             // unknown names are skipped. For example, [("TotalDebt", true), ("Name", false)] gives
-            // OrderByDescending(TotalDebt).ThenBy(Name).
+            // OrderByDescending(TotalDebt).ThenBy(Name), followed by the final ThenBy(Id) below.
+            // The contact fields may be blank, so each of them is preceded by an ascending "is
+            // blank" key, which keeps blank values last whichever direction was asked for.
             IOrderedQueryable<Supplier>? ordered = null;
             foreach (var (prop, desc) in sorts)
             {
                 if (prop == "Name")
                 {
-                    ordered = ordered == null
-                        ? (desc ? queryable.OrderByDescending(s => s.Name) : queryable.OrderBy(s => s.Name))
-                        : (desc ? ordered.ThenByDescending(s => s.Name) : ordered.ThenBy(s => s.Name));
+                    ordered = AppendSort(queryable, ordered, s => s.Name, desc);
                 }
                 else if (prop == "TotalDebt")
                 {
-                    ordered = ordered == null
-                        ? (desc ? queryable.OrderByDescending(s => s.TotalDebt) : queryable.OrderBy(s => s.TotalDebt))
-                        : (desc ? ordered.ThenByDescending(s => s.TotalDebt) : ordered.ThenBy(s => s.TotalDebt));
+                    ordered = AppendSort(queryable, ordered, s => s.TotalDebt, desc);
                 }
                 else if (prop == "CreatedAt")
                 {
-                    ordered = ordered == null
-                        ? (desc ? queryable.OrderByDescending(s => s.CreatedAt) : queryable.OrderBy(s => s.CreatedAt))
-                        : (desc ? ordered.ThenByDescending(s => s.CreatedAt) : ordered.ThenBy(s => s.CreatedAt));
+                    ordered = AppendSort(queryable, ordered, s => s.CreatedAt, desc);
+                }
+                else if (prop == "Phone")
+                {
+                    ordered = AppendSort(queryable, ordered, s => string.IsNullOrEmpty(s.Phone), false);
+                    ordered = AppendSort(queryable, ordered, s => s.Phone, desc);
+                }
+                else if (prop == "Email")
+                {
+                    ordered = AppendSort(queryable, ordered, s => string.IsNullOrEmpty(s.Email), false);
+                    ordered = AppendSort(queryable, ordered, s => s.Email, desc);
+                }
+                else if (prop == "Address")
+                {
+                    ordered = AppendSort(queryable, ordered, s => string.IsNullOrEmpty(s.Address), false);
+                    ordered = AppendSort(queryable, ordered, s => s.Address, desc);
                 }
             }
-            // If no key was recognised, sorting falls back to Name so the paging below has a fixed
-            // order.
+            // If no key was recognised, sorting falls back to Name. Id is always the final key, so
+            // suppliers that tie on the others keep a fixed order for the paging below.
             if (ordered != null)
-                queryable = ordered;
+                queryable = ordered.ThenBy(s => s.Id);
             else
-                queryable = queryable.OrderBy(s => s.Name);
+                queryable = queryable.OrderBy(s => s.Name).ThenBy(s => s.Id);
         }
         else
         {
-            queryable = queryable.OrderBy(s => s.Name);
+            queryable = queryable.OrderBy(s => s.Name).ThenBy(s => s.Id);
         }
 
         // Counted after filtering but before Skip and Take, so this is the total across all pages.
@@ -162,6 +181,22 @@
             .ToListAsync();
 
         return (suppliers, totalCount);
+    }
+
+    /// <summary>
+    /// Starts the order on <paramref name="source"/> when nothing is ordered yet, and otherwise
+    /// adds the key after the ones already in <paramref name="ordered"/>.
+    /// </summary>
+    private static IOrderedQueryable<Supplier> AppendSort<TKey>(
+        IQueryable<Supplier> source,
+        IOrderedQueryable<Supplier>? ordered,
+        Expression<Func<Supplier, TKey>> key,
+        bool descending)
+    {
+        if (ordered == null)
+            return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
     }
 
     public async Task<Supplier?> GetByIdAsync(int id)
